Run.Game fails before the test body even starts whenever the lambda captures anything but plain shared values. If the body uses an instance member of the test class, or captures variables from two scopes (a method local plus a loop or block local), copying the captured state throws an argument exception about a type that cannot be converted to itself. A static method passed as the body fails too. Captured state of the test assembly's own types should reach the fresh load intact, so tests can use helpers and nested locals freely.

Run.Game loads the test assembly a second time into a fresh AssemblyLoadContext and runs the body's method from that copy, so the game's statics start clean. To keep the captured values, it creates an instance of the closure type in the new load with Activator.CreateInstance. It then copies every public instance field of body.Method.DeclaringType across by name, using field.GetValue(body.Target) and SetValue on the new instance. The comment above says the values must be of shared types, like strings.

That restriction is stricter than it looks, because the C# compiler adds fields on its own. When a lambda touches an instance member of the test class, its display class gets a `<>4__this` field of the test class type. When it captures locals from two scopes, the inner display class gets a field that points to the outer display class. Both field types live in the test assembly. The old value belongs to the default load and the field belongs to the new one, so SetValue throws an ArgumentException. The test fails with a message about a type that cannot be converted to a type of the same name, and that says nothing about the real cause.

One case shows this clearly: a Theory that captures `culture` and calls a helper such as OpenWorldThree, which is probably an instance method. Today the closure holds `culture = "th-TH"` and `<>4__this` set to the old test instance. The string crosses, but the test instance makes SetValue throw. With the new code, `culture` still crosses as the same string. The test instance is rebuilt as the same class in the new load, with its fields copied, and the body runs.

A method group for a static method is also broken. body.Target is null, and Activator.CreateInstance on a static class throws before anything runs. A null target should simply stay null, since Invoke on a static method accepts that.

I want one recursive copy with a plain rule. A value whose type comes from this test assembly is rebuilt as the type of the same full name in the new load, and each of its instance fields is copied the same way. Public and non-public fields are both copied, walking the base types, because the test class's own fields are usually private. Every other value crosses as it is. Strings, numbers and xUnit's objects are shared, so that is correct for them. Objects of the game's types made outside still cannot cross, and that should stay so, because a new process would not have them either. The comment has to say this instead of "must be of shared types". Enums declared in the tests are converted with Enum.ToObject, because a boxed enum cannot be rebuilt field by field.

The new objects should not run constructors. Re-running the test class constructor inside the fresh load could repeat its setup, and every field is overwritten anyway. RuntimeHelpers.GetUninitializedObject allocates an object without running any constructor, so I use it in place of Activator.CreateInstance. For display classes and the `<>c` singleton, which have empty constructors, nothing changes. A dictionary of copies made so far, filled before recursing, keeps shared references shared and stops any cycle. Display classes and test classes do not override Equals, so default equality acts as identity for them.

The other lines stay as they are. The metadata-token lookup and the rethrow of the inner exception do not depend on how the target was built. Two imports are needed, System.Collections.Generic for the dictionary and System.Runtime.CompilerServices for the uninitialized allocation. A lambda that captures only strings gives the same result as before: a new closure with the same string fields.

Tests should pin down four cases: a body that reads a private field of the test class through `this`, a body that captures a method local and a block local together, a static method passed as the body, and a captured enum declared in the tests. Each must run and see the values from outside. A capture of a plain string must keep working as it does today.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
@@ -27,6 +29,27 @@
 
     public static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "HiddenObjectsTests", Guid.NewGuid().ToString());
 
+    // Copies a value into the new load. Instances of this assembly's own types (a closure, an outer
+    // closure it points to, the test class captured as this) are made anew there without running a
+    // constructor, field by field; values of shared types, like strings, cross as they are.
+    static object Copy(object value, Assembly tests, Dictionary<object, object> copies)
+    {
+        if (value == null || value.GetType().Assembly != typeof(Run).Assembly)
+            return value;
+        if (copies.TryGetValue(value, out object copy))
+            return copy;
+        Type type = tests.GetType(value.GetType().FullName);
+        if (type.IsEnum)
+            return Enum.ToObject(type, value);
+        copy = RuntimeHelpers.GetUninitializedObject(type);
+        copies[value] = copy;
+        const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type from = value.GetType(), to = type; from != typeof(object); from = from.BaseType, to = to.BaseType)
+            foreach (FieldInfo field in from.GetFields(fields))
+                to.GetField(field.Name, fields).SetValue(copy, Copy(field.GetValue(value), tests, copies));
+        return copy;
+    }
+
     // Runs the body in a new start of the game whose save folder (the stand-in's setting) is the one given.
     public static void Game(Action body, string saveFolder = null)
     {
@@ -36,12 +59,10 @@
         Console.SetOut(log);
         AppContext.SetData("log", log);
         Assembly tests = new NewProcess().LoadFromAssemblyPath(typeof(Run).Assembly.Location);
-        // Captured values are copied by field name into the same type loaded anew; they must be of
-        // shared types, like strings.
-        Type closure = tests.GetType(body.Method.DeclaringType.FullName);
-        object target = Activator.CreateInstance(closure, true);
-        foreach (FieldInfo field in body.Method.DeclaringType.GetFields(BindingFlags.Instance | BindingFlags.Public))
-            closure.GetField(field.Name).SetValue(target, field.GetValue(body.Target));
+        // The body's target (its closure, or the test class for a method; none for a static method)
+        // is copied by field name into the same types loaded anew, with every captured value it
+        // reaches; values of the game's types made outside cannot cross.
+        object target = Copy(body.Target, tests, new Dictionary<object, object>());
         try
         {
             // Metadata tokens are equal in both loads of one file.
